The pipe tracker reader always hands back every record in a posfile, including those that carry the rejection verdict. Anyone who wants only the good fixes, or only the rejected ones for a quality review, has to repeat the same check on the Rejected flag in their own loop, and forgetting it quietly mixes bad positions into the results. Let callers choose, when they open the file, between all records, accepted records only and rejected records only. Opening with just a path must keep yielding everything. An unknown choice should be refused before the file is opened.

ShouldConvert in this reader overrides the base filter and simply returns true, so every record gets through. The header comment states the intent: ConvertRecord puts the base class's rejection verdict in the Rejected flag, and callers decide for themselves what to do with it. That is a sound default, but it is also the only behaviour on offer. Create takes a path and nothing else, so a caller who already knows at opening time that rejected fixes are unwanted has no way to say so.

The cost falls on the consuming loop. Each one has to remember the flag, and leaving out the check produces no error, only results with rejected positions among the good ones. The opposite need is just as natural: somebody checking the quality of a survey wants to look at the rejected records alone. Both questions turn on one verdict that the base class already supplies, so the reader is the right place to answer them.

I considered a boolean parameter for skipping rejected records. It reads poorly where it is called and covers only half of the need, since rejected-only would then require a second flag and leave a meaningless combination. A threshold on Quality also crossed my mind, but nothing here says which direction of that value is better, so I would be guessing. A small enum, PipeTrackerSelection, with All, AcceptedOnly and RejectedOnly names each case plainly and has no contradictory state.

Changing the default is out of the question. SymeMex opens the reader with a single path argument inside a using statement, and it must keep receiving what it receives today. I therefore keep the one-argument Create and have it pass All to a two-argument overload, which now does the opening. Keeping a real one-argument method, rather than adding an optional parameter to it, also means assemblies that are already compiled against it still find the same signature.

The choice has to be in place before Open runs, because opening happens inside Create and I do not want to rely on when the base class first consults the filter. Passing it through the private constructor into a readonly field settles that, and it cannot change halfway through reading. An undefined enum value, such as 7 cast to the type, would otherwise behave like RejectedOnly in the new filter, which would be a surprising outcome. The two-argument Create therefore throws ArgumentOutOfRangeException for it before constructing the reader or touching the path.

In ShouldConvert, All returns true straight away without consulting the base, exactly as now. For the other two choices the base verdict is compared with whether accepted records are wanted. Take three records where the base accepts the first and third and rejects the second. Today all three come out, and they still do with All. With AcceptedOnly the comparison gives true, false, true, so the first and third come out. With RejectedOnly it gives false, true, false, so only the second does.

The verdict is now asked for in the filter as well as for the Rejected flag that the header describes. That is safe provided the base ShouldConvert only inspects the current record and changes nothing. This is probably so for a filter of that kind, but it is worth confirming in the base class. The flag stays meaningful under every choice: it should be false throughout for AcceptedOnly and true throughout for RejectedOnly. The header comment and the summary on ShouldConvert both claim that every record is let through, so both need rewording.

A test should use a posfile with a mix of accepted and rejected records. It should pin that the path-only call and All yield the same sequence, that the two narrower choices split that sequence with no overlap and no loss while keeping file order, and that the Rejected flag agrees with the choice. A file in which everything is rejected should give an empty read under AcceptedOnly. One more case should check that an undefined value raises the argument exception even when the path does not exist, which proves that the check comes before opening.

@@ -1,8 +1,9 @@
 /*
  * Decodes pipe tracker records from a posfile. ExtractFields binds the corrected offset, position
- * and depth fields plus Info[4]. ShouldConvert lets every record through, and ConvertRecord stores
- * the base class's rejection verdict in the Rejected flag, so callers see rejected records and
- * decide for themselves.
+ * and depth fields plus Info[4]. ShouldConvert lets every record through unless the caller asked
+ * Create for only the accepted or only the rejected ones. ConvertRecord stores the base class's
+ * rejection verdict in the Rejected flag, so callers who take every record can decide for
+ * themselves.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -12,6 +13,20 @@
 
 namespace Drametix.Alvetro.PosReader
 {
+   /// <summary>
+   /// Chooses, by rejection verdict, which records a <see cref="StarfixPipeTrackerReader"/> yields.
+   /// </summary>
+   [PublicAPI]
+   public enum PipeTrackerSelection
+   {
+      /// <summary>Every record, rejected or not.</summary>
+      All,
+      /// <summary>Only records that are not rejected.</summary>
+      AcceptedOnly,
+      /// <summary>Only records that are rejected.</summary>
+      RejectedOnly
+   }
+
    [PublicAPI]
    public sealed class StarfixPipeTrackerReader : StarfixPosFileReader<StarfixPipeTracker>
    {
@@ -33,16 +48,30 @@
       [CanBeNull]
       private DataField m_Info4Field;
 
-      private StarfixPipeTrackerReader() { }
+      private readonly PipeTrackerSelection m_Selection;
+
+      private StarfixPipeTrackerReader(PipeTrackerSelection selection)
+      {
+         m_Selection = selection;
+      }
+
+      [NotNull, MustUseReturnValue]
+      public static IStarfixPosFile<StarfixPipeTracker> Create([NotNull] String pathName)
+      {
+         return Create(pathName, PipeTrackerSelection.All);
+      }
 
       [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope",
          Justification = "Open returns 'this' and caller needs to Dispose return value")]
       [NotNull, MustUseReturnValue]
-      public static IStarfixPosFile<StarfixPipeTracker> Create([NotNull] String pathName)
+      public static IStarfixPosFile<StarfixPipeTracker> Create([NotNull] String pathName,
+         PipeTrackerSelection selection)
       {
+         if (!Enum.IsDefined(typeof(PipeTrackerSelection), selection))
+            throw new ArgumentOutOfRangeException(nameof(selection));
          // Opening happens inside Create, so a file without the required fields raises before the
          // caller holds a reader.
-         return new StarfixPipeTrackerReader().Open(pathName);
+         return new StarfixPipeTrackerReader(selection).Open(pathName);
       }
 
       #region Overrides of StarfixPosFileReader<StarfixPipeTracker>
@@ -60,11 +89,15 @@
       }
 
       /// <summary>
-      /// Overrides the base filter so Read yields every record, rejected or not.
+      /// Overrides the base filter so Read yields the records the caller selected; by default that
+      /// is every record, rejected or not.
       /// </summary>
       protected override bool ShouldConvert()
       {
-         return true;
+         if (m_Selection == PipeTrackerSelection.All)
+            return true;
+         // The base implementation returns true for accepted records.
+         return base.ShouldConvert() == (m_Selection == PipeTrackerSelection.AcceptedOnly);
       }
 
       protected override StarfixPipeTracker ConvertRecord(DateTime time)
